A gauge's thresholds can name report fields of their own: a color and a score field per level, and a supplementary KPI field. RemoveInvalidFields drops elements whose fields are no longer available but ignores these references, so GetSelectedFields goes on asking for fields that are gone. It also returns its earlier list if it ran before the cleanup. After RemoveInvalidFields, no threshold of a remaining value element, hidden or with its threshold mode switched off included, should name an unavailable field, and GetSelectedFields should reflect the cleanup. Incomplete threshold settings should count as naming no fields instead of failing.

GetSelectedFields does more than list the value elements. For each visible one it opens the JSON under "thresholds" and adds the fields named there: a color field and a score field for each level when the setting is "fixed", and one more field when the supplementary KPI takes its value from an element. Those fields end up in the selection next to the value itself.

RemoveInvalidFields knows nothing of this. It compares the FieldId of each element in Labels, Values, Separators and the custom containers with the available fields, and removes the elements that have no match. A value element whose own field is still available stays exactly as it is, including any threshold level that points at a field which has disappeared.

Take a gauge with one value element on field A, a fixed threshold, and one level whose score field is B. Then B is taken out of the report and RemoveInvalidFields runs with only A available. Under the present lines the element stays because A matches, and a following GetSelectedFields returns A and B. B is exactly what the cleanup was meant to get rid of, and the data query built from the selection probably fails on it or reads a column nobody offers any more.

There is a second hole in the same path. The first GetSelectedFields call stores its result in _selectedFields, and every later call returns that list. If the selection is read before the cleanup, even a plain value element on B that RemoveInvalidFields removes from Values stays in the returned list. Cleaning the threshold JSON without dropping that list would only fix half of the cases, so both belong together.

The traversal of the threshold JSON now sits inside the loop in GetSelectedFields, and the cleanup needs the same traversal. Writing it out a second time would let the two drift apart as soon as a new kind of reference appears. I move it into one private method, GetThresholdFieldReferences, which returns each reference as the field together with the JSON object it was read from. Selection takes the fields; cleanup uses the JSON object to clear the reference.

The two users do not want quite the same set. Selection must keep its current rule: levels only under "fixed", the KPI field only for the element value type. Cleanup should look wider. If a designer switches a gauge away from "fixed" while the levels stay stored, a reference to B is dormant, not gone, and switching back after the cleanup would bring B into the selection again. So the method takes an activeOnly argument, true for selection and false for cleanup. For the same reason the cleanup goes over all of Values.Elements and not just the visible ones.

An alternative is to leave the JSON alone and filter the selection against the last known available fields. I reject it because the part would have to remember that list, and the stored thresholds would still name B whenever the part is serialized and loaded again. The elements themselves are really removed by RemoveInvalidFields, so really clearing the references matches what the method already does.

Clearing means replacing the nested object with a JSON null, not deleting the property or the whole level. The reading code turns a reference into an Element only when the property is a JObject, so a null is already understood as no field. The level itself may carry limits or other settings that have nothing to do with the missing field, and throwing those away would lose the user's work. What draws the gauge has to cope with a level or a KPI that has no field; since the reader already allows for it, it probably does, but that should be checked.

This relies on GetPropertyValue handing back the token that lives in the tree and not a copy. The present casts to JArray and JObject suggest it does, and it is the first thing to confirm. Clear only replaces a token that has a parent, because Replace throws on a detached one.

Incomplete JSON needs attention because the cleanup will now walk thresholds that nobody walked before. Today levelType.Equals throws when the setting has no type, and the foreach throws when a fixed setting has no levels array. In RemoveInvalidFields that would turn a working cleanup into a failing one. I therefore skip absent sections, treat a missing array as empty, and compare the types with the static string.Equals, which accepts null. Selection gains the same tolerance: a fixed setting without levels yields just the value field instead of an exception.

For well-formed thresholds the selection stays as it is. The order is still the value field, then color and score level by level, then the KPI field, which matters because the step after the loop keeps the first field of each combination. With A, B and no cleanup at all, the result is A and B both before and after the change.

In RemoveInvalidFields the availability test is written out four times, and the threshold cleanup would be the fifth. I put it into IsFieldAvailable so that elements and references are judged by the same FieldId rule. It gives the same answer as the present expression, including the empty list, for which every field counts as unavailable. The threshold pass runs after the removals, so it touches only elements that stay. Resetting _selectedFields comes last, and the next GetSelectedFields call builds a fresh list; a caller holding the old list keeps it unchanged.

Nothing public is added. Exporting code deserializes ReportPartGauge from stored content through a converter, and that keeps working because no serialized property changes and the constructor stays. A stored part with a null reference loads like one where the field was never chosen.

Tests should pin down the A and B case for each of the three references, with GetSelectedFields called both before and after the cleanup. Further cases are a hidden value element, and a non-fixed setting with stored levels that is switched back to "fixed" afterwards. One test should check that a reference to an available field survives with its level untouched, and one that a fixed setting without levels selects only the value field.

@@ -4,7 +4,9 @@
  * sort and keep. GetSelectedFields walks the visible value elements, adding each field and any
  * fields named in its threshold JSON. It then removes duplicates and caches the list, which
  * GetFields reuses. Grouping and sorting results leave out running fields, and grouping trims
- * label and custom fields by expanded level unless notRemoveField is set.
+ * label and custom fields by expanded level unless notRemoveField is set. RemoveInvalidFields
+ * drops elements whose field is no longer available, clears threshold references to such fields
+ * and discards the cached list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,8 @@
         #region thresholds
         /// <summary>
         /// Keys for reading the JSON stored under an element's Properties: "thresholds" holds a
-        /// "setting" object, which may carry "levels", and a "supplementaryKPI" object.
+        /// "setting" object, which may carry "levels", and a "supplementaryKPI" object. Both the
+        /// levels and the supplementary KPI may refer to report fields of their own.
         /// </summary>
         public const string Metric_ThresholdSection = "thresholds";
 
@@ -38,7 +41,7 @@
 
         /// <summary>
         /// Filled by the first GetSelectedFields call; once it is non-null, later calls return this
-        /// same list without rebuilding it.
+        /// same list without rebuilding it, until RemoveInvalidFields resets it to null.
         /// </summary>
         private List<ReportField> _selectedFields;
 
@@ -63,43 +66,9 @@
             {
                 selectedFields.Add(element.Field);
 
-                if (element.Properties.ContainsKey(Metric_ThresholdSection))
-                {
-                    var thresholds = element.Properties[Metric_ThresholdSection];
-
-                    var setting = GetPropertyValue(thresholds, Metric_Threshold_Setting);
-                    string levelType = GetPropertyValue(setting, Reports.Threshold_SettingValue);
-                    // Only a "fixed" setting, compared case-insensitively, is read for its levels
-                    // array. Each level may name a color field and a score field, stored as
-                    // serialized Element JSON.
-                    if (levelType.Equals(Reports.Threshold_SettingFixed, System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        var levels = GetPropertyValue(setting, Metric_Threshold_Levels) as JArray;
-                        foreach (var level in levels)
-                        {
-                            // The property becomes an Element only when it is a JObject; otherwise
-                            // the result is null and nothing is added.
-                            var colorField = (GetPropertyValue(level, Reports.Threshold_Field) as JObject)?.ToObject<Element>();
-                            if (colorField?.Field != null)
-                                selectedFields.Add(colorField.Field);
-
-                            var scoreField = (GetPropertyValue(level, Reports.Threshold_ScoreField) as JObject)?.ToObject<Element>();
-                            if (scoreField?.Field != null)
-                                selectedFields.Add(scoreField.Field);
-                        }
-                    }
-
-                    var supplementaryKPI = GetPropertyValue(thresholds, Metric_SupplementaryKPISection);
-                    string supplementaryType = GetPropertyValue(supplementaryKPI, Metric_SupplementaryKPI_ValueType);
-                    // When the supplementary KPI value type is an element, the field it references
-                    // is added as well.
-                    if (supplementaryType.Equals(Reports.SupplementaryKPI_ValueTypeElement, System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        var supplementaryKPIField = (GetPropertyValue(supplementaryKPI, Reports.Threshold_Field) as JObject)?.ToObject<Element>();
-                        if (supplementaryKPIField?.Field != null)
-                            selectedFields.Add(supplementaryKPIField.Field);
-                    }
-                }
+                // Only the threshold fields that are in use are selected, not those kept in the
+                // JSON for a mode that is switched off.
+                selectedFields.AddRange(GetThresholdFieldReferences(element, activeOnly: true).Select(x => x.Field));
             }
 
 
@@ -112,6 +81,59 @@
             return _selectedFields;
         }
 
+        /// <summary>
+        /// Lists the fields named in an element's threshold JSON: the color field and then the score
+        /// field of each level, followed by the supplementary KPI field. With activeOnly set, levels
+        /// count only under a "fixed" setting and the KPI field only when its value type is an
+        /// element; otherwise every stored reference is listed. Missing sections name no fields.
+        /// </summary>
+        private List<ThresholdFieldReference> GetThresholdFieldReferences(Element element, bool activeOnly)
+        {
+            var references = new List<ThresholdFieldReference>();
+            if (element.Properties == null || !element.Properties.ContainsKey(Metric_ThresholdSection))
+                return references;
+
+            var thresholds = element.Properties[Metric_ThresholdSection];
+            if (thresholds == null)
+                return references;
+
+            var setting = GetPropertyValue(thresholds, Metric_Threshold_Setting);
+            if (setting != null)
+            {
+                string levelType = GetPropertyValue(setting, Reports.Threshold_SettingValue);
+                if (!activeOnly || string.Equals(levelType, Reports.Threshold_SettingFixed, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    var levels = GetPropertyValue(setting, Metric_Threshold_Levels) as JArray;
+                    foreach (var level in levels ?? new JArray())
+                    {
+                        AddThresholdFieldReference(references, GetPropertyValue(level, Reports.Threshold_Field) as JObject);
+                        AddThresholdFieldReference(references, GetPropertyValue(level, Reports.Threshold_ScoreField) as JObject);
+                    }
+                }
+            }
+
+            var supplementaryKPI = GetPropertyValue(thresholds, Metric_SupplementaryKPISection);
+            if (supplementaryKPI != null)
+            {
+                string supplementaryType = GetPropertyValue(supplementaryKPI, Metric_SupplementaryKPI_ValueType);
+                if (!activeOnly || string.Equals(supplementaryType, Reports.SupplementaryKPI_ValueTypeElement, System.StringComparison.OrdinalIgnoreCase))
+                    AddThresholdFieldReference(references, GetPropertyValue(supplementaryKPI, Reports.Threshold_Field) as JObject);
+            }
+
+            return references;
+        }
+
+        /// <summary>
+        /// Reads the token as serialized Element JSON. Nothing is added when the token is null, as
+        /// it is for a property that holds no JObject, or when the element has no field.
+        /// </summary>
+        private static void AddThresholdFieldReference(List<ThresholdFieldReference> references, JObject token)
+        {
+            var field = token?.ToObject<Element>()?.Field;
+            if (field != null)
+                references.Add(new ThresholdFieldReference(token, field));
+        }
+
         public override bool IsExpandAll()
         {
             if (base.IsExpandAll())
@@ -186,17 +208,43 @@
         public override void RemoveInvalidFields(List<ReportField> availableReportFields)
         {
             // Drops every element whose FieldId is absent from availableReportFields; an empty
-            // list clears every container. Positions are then renumbered across all containers.
-            Labels.Elements.RemoveAll(x => availableReportFields.All(f => f.FieldId != x.Field.FieldId));
-            Values.Elements.RemoveAll(x => availableReportFields.All(f => f.FieldId != x.Field.FieldId));
-            CustomContainers.ForEach(x => x.Elements.RemoveAll(f => availableReportFields.All(y => y.FieldId != f.Field.FieldId)));
-            Separators.Elements.RemoveAll(x => availableReportFields.All(f => f.FieldId != x.Field.FieldId));
+            // list clears every container. Value elements that stay, hidden ones included, lose
+            // their threshold references to absent fields. Positions are then renumbered across
+            // all containers.
+            Labels.Elements.RemoveAll(x => !IsFieldAvailable(x.Field, availableReportFields));
+            Values.Elements.RemoveAll(x => !IsFieldAvailable(x.Field, availableReportFields));
+            CustomContainers.ForEach(x => x.Elements.RemoveAll(f => !IsFieldAvailable(f.Field, availableReportFields)));
+            Separators.Elements.RemoveAll(x => !IsFieldAvailable(x.Field, availableReportFields));
+            Values.Elements.ForEach(x => RemoveInvalidThresholdFields(x, availableReportFields));
 
             ReorderContainerElementsPosition(new[] { Labels, Values, Separators }.Concat(CustomContainers).ToList());
-        }
-
-        /// <summary>
-        /// Labels, then the cached selected fields, then all separators, including hidden ones. The
+
+            // A list built before the cleanup may still hold removed fields.
+            _selectedFields = null;
+        }
+
+        /// <summary>
+        /// Clears every threshold reference of the element whose field is not available, including
+        /// those of a mode that is switched off, so that switching it on again cannot bring a
+        /// removed field back. The rest of the level or KPI is kept.
+        /// </summary>
+        private void RemoveInvalidThresholdFields(Element element, List<ReportField> availableReportFields)
+        {
+            foreach (var reference in GetThresholdFieldReferences(element, activeOnly: false))
+            {
+                if (!IsFieldAvailable(reference.Field, availableReportFields))
+                    reference.Clear();
+            }
+        }
+
+        private static bool IsFieldAvailable(ReportField field, List<ReportField> availableReportFields)
+        {
+            return availableReportFields.Any(x => x.FieldId == field.FieldId);
+        }
+
+        /// <summary>
+        /// Labels, then the selected fields with those named by thresholds in use (cached until
+        /// RemoveInvalidFields runs), then all separators, including hidden ones. The
         /// same field can appear more than once.
         /// </summary>
         public override List<ReportField> GetFields()
@@ -240,5 +288,30 @@
 
             return base.DefaultExpandLevel();
         }
+
+        /// <summary>
+        /// A field named in threshold JSON, together with the token it was read from.
+        /// </summary>
+        private class ThresholdFieldReference
+        {
+            private readonly JObject _token;
+
+            public ThresholdFieldReference(JObject token, ReportField field)
+            {
+                _token = token;
+                Field = field;
+            }
+
+            public ReportField Field { get; }
+
+            /// <summary>
+            /// Puts a JSON null in place of the token, which reads as no field chosen.
+            /// </summary>
+            public void Clear()
+            {
+                if (_token.Parent != null)
+                    _token.Replace(JValue.CreateNull());
+            }
+        }
     }
 }
